The rule tests leave the edges of these rules unchecked. Nothing covers a build list whose limit fits it exactly, setting a type the list does not hold yet, or clearing a type with no versions. Empty messages and commas without a following space are also untested for issue ids. These cases should be covered so that changes to the rules cannot break them unnoticed.

The JiraBuildList test checks one replacement and then two shortening limits on the nine-entry list: 20, where the result is 19 characters with a "..." marker, and 7, where exactly 7 characters fit with no marker. The 7 case shows the limit is inclusive. Nothing checks the other side, a limit the whole list already fits in. The nine-entry list "b:1;...;b:9" is nine three-character entries and eight separators, 35 characters. At ToString(35) it should come back unchanged, with no marker and nothing dropped. Pinning this guards against an off-by-one that would shorten a list that already fits.

SetListForType is only exercised on a list that already holds "main" entries. The comment states the rule: every entry of the type is dropped and the new versions go in front, newest first. Following that rule, setting "main" to { "1.0" } on "rel:2.0" gives "main:1.0;rel:2.0". Setting "rel" to an empty array on that result drops rel:2.0 and adds nothing, giving "main:1.0". Both follow the rule as written, so I reuse one small list for both steps instead of building a new fixture.

For ParseIssueIds, the comment says comma separators are allowed. The only comma case so far is followed by a space, in " AB-1, CD-22 fix". I add "AB-1,CD-22 fix", which should give the same two ids. I also add the empty message, which should give no ids. Each of these checks sits next to the existing ones in the same Assert style, so a failure points straight at the rule that broke.

I keep everything in the existing test methods. The new cases are further checks of the same rules, and the StandIns-based tests are left alone because they need no new data. No comment becomes false. I add one short comment per group, in the style already used, giving the expected lengths and results.

@@ -23,6 +23,16 @@
             // added.
             Assert.Equal("b:1;b:2;b:3;...;b:9", nine.ToString(20));
             Assert.Equal("b:8;b:9", nine.ToString(7));
+            // The whole list is 35 characters, so a limit of 35 leaves it untouched.
+            Assert.Equal(string.Join(";", Enumerable.Range(1, 9).Select(i => "b:" + i)), nine.ToString(35));
+
+            // A type not yet in the list goes in front of what is there, and an empty set of
+            // versions drops every entry of that type.
+            var small = new JiraBuildList("rel:2.0");
+            small.SetListForType("main", new[] { "1.0" });
+            Assert.Equal("main:1.0;rel:2.0", small.ToString());
+            small.SetListForType("rel", new string[0]);
+            Assert.Equal("main:1.0", small.ToString());
             // A leading "..." already in the list is kept, and the result is exactly 15
             // characters.
             Assert.Equal("...;b:7;b:8;b:9", new JiraBuildList("...;b:5;b:6;b:7;b:8;b:9").ToString(15));
@@ -37,6 +47,9 @@
             Assert.Equal(new[] { "AB-1" }, Program.ParseIssueIds("AB-1 fixes CD-2"));
             Assert.Empty(Program.ParseIssueIds("fix AB-1"));
             Assert.Empty(Program.ParseIssueIds("ab-1 lower case"));
+            // A comma needs no space after it, and an empty message gives no ids.
+            Assert.Equal(new[] { "AB-1", "CD-22" }, Program.ParseIssueIds("AB-1,CD-22 fix"));
+            Assert.Empty(Program.ParseIssueIds(""));
         }
 
         [Fact]
